Leaving a form page with Cancel is unreliable. If the form was pushed on top of another page inside a modal, Cancel throws away the whole modal. A second tap while the first is still being handled asks or closes again, and can take the page underneath with it. The Android hardware back button skips the question about unsaved changes. Cancel should close only the form, once. On pages with a Cancel button, hardware back should act as Cancel wherever there is something to go back to, and the accept button should do nothing while the page is being left.

The cancel path is short. `CancelHandler` awaits `CanCancel`, returns if the answer is no, and then chooses between two ways of closing. If `Navigation.ModalStack` has anything in it, it calls `PopModalAsync`. Only when there is no modal at all does it look at `Navigation.NavigationStack` and call `PopAsync`. Three separate weaknesses come together here, and all of them are about one thing: how a user leaves a form without accepting it.

The first is the order of the two checks. `ModalStack.Count > 0` says that a modal is open, not that this form is the modal. A form can be the second page of a navigation page that was itself shown modally. In that state both conditions hold, and the modal one wins because it is asked first. Cancel then closes the container together with the page the user came from, when they only meant to go one step back.

With concrete values: say the modal stack holds one navigation page, and that navigation page holds a list and, on top, the form. `ModalStack.Count` is 1 and `NavigationStack.Count` is 2. The present code calls `PopModalAsync`, and both the list and the form are gone. If the stack is checked first, `PopAsync` runs, the form goes and the list stays open in its modal.

Swapping the order does not harm the simple modal form. When the form is the root of its navigation page, the navigation count is 1, which is not greater than 1, so the modal branch still runs. A modal page without a navigation page around it should have an empty navigation stack in Xamarin.Forms, so it ends up in the same branch. An ordinary pushed form with no modal open meets only the stack condition, as it does now.

The second weakness is re-entry. `CancelHandler` is `async void`, and nothing in it remembers that a previous call is still waiting. While the question is open or the pop is running, another call starts from the top. With the default `CanCancel`, which answers true at once, two quick taps on a form that sits third in a navigation stack can request two pops. The second one probably takes the page below the form, leaving one page instead of two.

`ClickCommand` may have some protection of its own against fast taps, and that still has to be checked. It would not be enough anyway. It is handed a handler that returns nothing, so it has no task by which to know when the question has been answered or the page has closed. The only place that knows when leaving begins and ends is the handler itself, so the state belongs there.

I therefore want a private `IsLeaving` flag that is set before `CanCancel` is awaited and cleared in a `finally` block. The `finally` matters for two cases. If the user chooses to stay, Cancel must work again the next time. If an overridden `CanCancel` or the pop throws, the exception should still come out of the handler as it does now, but the page must not be left with a dead Cancel button. Clearing it after a successful close is right too, because a page object can be shown again later.

The third weakness is the hardware back button. The comment on `CanCancel` says it decides whether the page may close without accepting, yet its only caller here is the handler behind the Cancel button. Pressing back on Android goes through `OnBackButtonPressed`, and this class does nothing about it. I know that the control plan registration page overrides `CanCancel`, presumably to protect entered data, and unless it handles back by itself that protection is skipped.

Overriding `OnBackButtonPressed` is the natural hook. When the page has a `CancelButton` and there is somewhere to go, it runs `CancelHandler` and returns true, so the platform does not pop as well while the question is still open. It has to return true before the answer is known, because the method is synchronous and cannot wait. Everything else goes to the base implementation, so pages that never add the buttons keep their current back behaviour.

The condition about having somewhere to go is not decoration. If a form with a Cancel button is the root page and no modal is open, both counts rule out a close and Cancel does nothing. Swallowing back in that state would trap the user on the page. I use the same two properties, `IsPushed` and `IsInModal`, for this decision and for the actual close, so the two cannot drift apart. They are evaluated afresh after the answer, so a page that has meanwhile been left another way finds no stack to pop.

The accept button needs a small guard as well. A user who confirms Cancel and then hits the accept button during the closing animation would start a save or an upload for a form they have just discarded, and an accept handler that closes the page itself could add another pop. I route the button through a private `AcceptClicked`, which ignores the tap while `IsLeaving` is set and otherwise calls `AcceptHandler` exactly as before.

I keep that guard out of `AcceptHandler` on purpose. A derived `CanCancel` might offer to save and call `AcceptHandler` directly, and that has to keep working while the flag is set. The one thing to check is whether any page triggers the accept button's command from inside its question, since that would now be ignored. Disabling both toolbar items instead would be visible to the user and could interfere with pages that manage the enabled state of `AcceptButton` themselves.

None of the members that derived pages use change their signatures. `AddOKCancelButtons`, `AcceptHandler` and `CanCancel` stay as they are, and `CancelHandler` remains private, so the user profile page, which has a `CancelHandler` of its own, is not affected by the name. The comments on the class, on the buttons and on `CanCancel` should state the new contract, because authors of derived pages read those to learn when their question is asked. The navigation bar's own back arrow and the iOS swipe gesture probably do not pass through `OnBackButtonPressed`, and I leave them alone.

A test should pin down the form as second page inside a modal navigation page: after Cancel the modal count is still 1 and the navigation count goes from 2 to 1. Another should override `CanCancel` with a task the test completes by hand, trigger Cancel twice, and expect one question and one closed page. While that task is pending, the accept command should not reach `AcceptHandler`; after answering no, it should again. Finally, back should be reported as handled on a pushed form with the buttons and fall through to the base on a root page.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A page that is one form: <see cref="GetListItems"/> gives the sections, <see cref="SetListItems"/>
 	/// draws them in <see cref="Table"/>. Optional: a status bar on top, pull to refresh, a footer
-	/// text, and Cancel/accept toolbar buttons (<see cref="AddOKCancelButtons"/>).
+	/// text, and Cancel/accept toolbar buttons (<see cref="AddOKCancelButtons"/>). With these
+	/// buttons the hardware back button acts as Cancel.
 	/// </summary>
 	public class TablePage : ExtendedContentPage
 	{
@@ -24,6 +25,12 @@
 		readonly RefreshView RefreshView;
 		readonly Label FooterLabel;
 
+		/// <summary>
+		/// True from the moment the user wants to leave without accepting until the page is closed
+		/// or the user has decided to stay.
+		/// </summary>
+		bool IsLeaving;
+
 		bool _TopStatusBarEnabled;
 		public bool TopStatusBarEnabled
 		{
@@ -109,13 +116,29 @@
 		}
 
 		/// <summary>
+		/// On a page with a Cancel button the hardware back button is Cancel, so that
+		/// <see cref="CanCancel"/> is asked first. Without a Cancel button, or when there is nothing
+		/// to go back to, it does what it does on any other page.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (CancelButton == null || !(IsPushed || IsInModal))
+				return base.OnBackButtonPressed();
+
+			// The answer comes later; until then the press counts as handled.
+			CancelHandler();
+			return true;
+		}
+
+		/// <summary>
 		/// A Cancel button (asking <see cref="CanCancel"/> first) and an accept button with the given
-		/// text ("OK" when none) that runs <see cref="AcceptHandler"/>.
+		/// text ("OK" when none) that runs <see cref="AcceptHandler"/>. Both do nothing while the
+		/// page is already being left.
 		/// </summary>
 		public void AddOKCancelButtons(string acceptText = null)
 		{
 			CancelButton = new ExtendedToolbarItem { Text = L.T("Cancel"), Priority = -1, Command = new ClickCommand(CancelHandler) };
-			AcceptButton = new ExtendedToolbarItem { Text = acceptText ?? L.T("OK"), Command = new ClickCommand(AcceptHandler) };
+			AcceptButton = new ExtendedToolbarItem { Text = acceptText ?? L.T("OK"), Command = new ClickCommand(AcceptClicked) };
 			SetToolbarItems(new[] { CancelButton, AcceptButton });
 		}
 
@@ -128,21 +151,63 @@
 
 		/// <summary>
 		/// Whether the page may close without accepting; derived pages ask about unsaved changes.
+		/// Called for Cancel and for the hardware back button, and not again while an answer
+		/// is still awaited.
 		/// </summary>
 		protected virtual Task<bool> CanCancel()
 		{
 			return Task.FromResult(true);
 		}
 
+		/// <summary>
+		/// Whether this page lies on top of another one in its navigation stack.
+		/// </summary>
+		bool IsPushed
+		{
+			get { return Navigation.NavigationStack.Count > 1; }
+		}
+
+		/// <summary>
+		/// Whether a modal is open; it is this page's own one when the page is not pushed.
+		/// </summary>
+		bool IsInModal
+		{
+			get { return Navigation.ModalStack.Count > 0; }
+		}
+
+		void AcceptClicked()
+		{
+			if (!IsLeaving)
+				AcceptHandler();
+		}
+
 		async void CancelHandler()
 		{
-			if (!await CanCancel())
+			if (IsLeaving)
 				return;
 
-			if (Navigation.ModalStack.Count > 0)
+			IsLeaving = true;
+			try
+			{
+				if (await CanCancel())
+					await ClosePage();
+			}
+			finally
+			{
+				IsLeaving = false;
+			}
+		}
+
+		/// <summary>
+		/// Closes this page only: a page pushed inside a modal goes back to the page below it,
+		/// the modal itself closes only from its first page.
+		/// </summary>
+		async Task ClosePage()
+		{
+			if (IsPushed)
+				await Navigation.PopAsync();
+			else if (IsInModal)
 				await Navigation.PopModalAsync();
-			else if (Navigation.NavigationStack.Count > 1)
-				await Navigation.PopAsync();
 		}
 	}
 }
